Cut and fill volumes come back as NaN for some triangles that the reference height passes through. It happens when two vertices share the same plan position, and it can happen when the three are nearly in line in plan. The same triangle gives ordinary numbers when it lies wholly above or below the reference height. One such result spoils any total it is added to. A triangle with no plan area should contribute zero cut and zero fill, and a very thin one should contribute small finite volumes. Ordinary triangles must keep their present volumes, apart from rounding, in the same cut, fill order.

The trouble sits in volumiTri, in the two cases where the reference height passes through the triangle and one vertex stands alone on its side. When all three heights have one sign, the volume is simply areaTerreno times the mean height. In the mixed cases the method stops relying on areaTerreno alone and rebuilds parts of the triangle from side lengths and angles, and that is where NaN gets in.

The angles alfa and beta come from the law of cosines through Math.Acos. Each quotient divides by a product of two side lengths, so two vertices with the same plan position make it zero over zero. Even when no side is zero, rounding can push the quotient of a nearly straight triangle just past 1 or below -1, and Math.Acos answers NaN for anything outside that range. The NaN passes through Math.Sin into the area of the corner and from there into both volumes.

Take A at (0, 0) with height 1, B at (0, 0) with height -1 and C at (3, 4) with height -1, with zo at 0. Then a is 0 while b and c are both 5. The quotient for alfa is (25 + 0 - 25) / 0, which is NaN, and beta fares the same. The corner area becomes 0.5 times 0 times 2.5 times NaN, so cut is NaN, and the fill is NaN too because the remaining area subtracts the corner. With heights 1, 2 and 3 at the same plan positions, the first case applies and the result is just the plan area times 2.

So the validity of the answer depends on where zo happens to fall, not on whether the terrain data is usable. Callers probably add these pairs over a whole mesh, and a single NaN then wipes out the sum for every good triangle as well. Such slivers are an ordinary by-product of triangulating survey points, so I want them handled as the small or empty contributions they are.

The lengths and angles are not needed at all. The zero crossing on an edge divides it in a ratio that depends only on the two vertex heights, and the area of a triangle cut off at a corner is the whole area times the two edge fractions that meet there. If t12 and t13 are the fractions measured from the lone vertex, the corner covers area times t12 times t13. No angle enters, and no plan length appears as a divisor.

The other side of the zero line is a quadrilateral, and I keep the same split the method uses today. The triangle formed by the first crossing and the two other vertices has the share of the area that lies beyond that crossing, which is the second height over the sum of the first two, all in absolute value. The last piece, between the two crossings and the third vertex, has t12 times the corresponding share on the other edge. I compute that piece directly instead of subtracting two areas from the total, so it cannot turn slightly negative through cancellation.

An ordinary triangle shows that the geometry is the same. Let A be (0, 0) with height 3, B (4, 0) with height -1 and C (0, 4) with height -3, and zo 0, so the plan area is 8. Today aPA is 3 and cPA is 2, the corner area is 3 and the cut is 3. The two fill areas are 2 and 3, which give about 2.667 and 3, or 5.667 together. With fractions, t12 is 0.75 and t13 is 0.5, the corner is 8 times 0.375, again 3, and the fill pieces are again 2 and 3. The pair is the same apart from the last digits.

For the coincident example the fractions are both 0.5, whatever the plan positions are. Every piece is a multiple of the plan area, so if geometry.calcArea gives 0 for that triangle, both volumes are 0. I expect it does, but its handling of repeated points and the meaning of its 0.01 argument still have to be checked. What I can be sure of is that the mixed cases then carry no source of NaN beyond the area and the heights themselves.

Clamping the cosine between -1 and 1 is the smaller remedy, but it only helps the rounding case. The zero over zero would need its own test for each side, and the angle of a very thin triangle would still be poorly resolved, because a cosine near 1 barely changes with the angle. Replacing NaN with zero at the end would be worse, since it would also silence bad input and discard slivers that do have some area.

I also considered building the crossing points and asking geometry.calcArea for each piece. That would send ever smaller triangles through the same 0.01 argument, and I would have to know how it affects small shapes before trusting the pieces to add up. Taking shares of one area makes them add up by construction, apart from rounding, and leaves the mixed cases resting on the same figure as the two cases of a single sign.

The lone vertex above and the lone vertex below are the same computation with cut and fill exchanged. Today they are written out twice, so a correction has to be made twice. I move the calculation into a private method that takes the area and three heights, works on absolute values, and returns the volume on the side of the first vertex followed by the volume on the other side. Case 3 reads the pair as cut and fill, and case 6 reads it as fill and cut.

The divisions that remain are safe. Both branches are entered only when hA is strictly positive or strictly negative, so neither sum of absolute heights can be zero. A vertex exactly at zo is fine as well: if B and C both lie at zo and A is above, the first case applies, the cut is the plan area times the mean height and the fill is 0, as it should be. The reference height passing through B alone simply leaves the first fill piece with no area.

The new arithmetic assumes a positive plan area, but that is not a new demand. Today's subtraction of positive pieces from areaTerreno already relies on it, as does the mean height formula. Signatures and the order of the returned pair do not move, and the header and the summary need to say how the mixed cases now work and that degenerate triangles are accepted. The lengths, angles and the areaScavo variable have no further use in volumiTri.

A test should pin the asymmetric triangle above at a cut of 3 and a fill of about 5.667, then swap B and C and expect the same pair. Negating all heights with zo at 0 should exchange the two values. Cut minus fill should equal the plan area times the mean height, here 8 times -1/3. The coincident triangle should give zeros for a reference height that passes through it, and a set of nearly straight triangles should never give NaN.

@@ -2,9 +2,9 @@
  * Computes plane quantities for a triangulated terrain model: the plane through three points, the
  * plan area of a triangle, and the cut and fill volumes of a triangle measured against a reference
  * height zo. volumiTri sorts the triangle by the signs of its vertex heights above zo. It computes
- * the single-vertex-above and single-vertex-below cases directly. For the other orders it calls
- * itself with the vertices reordered, so that the odd vertex comes first. Plan areas come from
- * geometry.calcArea.
+ * the single-vertex-above and single-vertex-below cases directly, as shares of the triangle's plan
+ * area that depend only on the vertex heights. For the other orders it calls itself with the
+ * vertices reordered, so that the odd vertex comes first. Plan areas come from geometry.calcArea.
  */
 using System;
 
@@ -57,28 +57,18 @@
         }
         /// <summary>
         /// Returns {cut, fill} for the triangle relative to zo: vertices above zo add to VolSc and
-        /// vertices below add to VolRip.
+        /// vertices below add to VolRip. Triangles that are very thin in plan, or that have
+        /// coincident vertices in plan, are valid input: the volumes scale with the plan area and
+        /// no side length or angle is needed.
         /// </summary>
         public static double[] volumiTri(point3D pA, point3D pB, point3D pC, double zo)
         {
             double VolSc = 0, VolRip = 0;
             double areaTerreno = geometry.calcArea(new point3D[] { pA, pB, pC }, 0.01);
-            double areaScavo = 0;
 
             double hA = pA.z - zo;
             double hB = pB.z - zo;
             double hC = pC.z - zo;
-
-            // a, b and c are the plan lengths of AB, BC and AC; by the law of cosines, alfa is
-            // then the angle at A and beta the angle at B.
-            double a = Math.Sqrt(Math.Pow(pB.x - pA.x, 2) + Math.Pow(pB.y - pA.y, 2));
-            double b = Math.Sqrt(Math.Pow(pB.x - pC.x, 2) + Math.Pow(pB.y - pC.y, 2));
-            double c = Math.Sqrt(Math.Pow(pA.x - pC.x, 2) + Math.Pow(pA.y - pC.y, 2));
-
-
-            // Calcolo angoli
-            double alfa = Math.Acos((c * c + a * a - b * b) / (2 * c * a));
-            double beta = Math.Acos((b * b + a * a - c * c) / (2 * b * a));
 
             /// Caso 1
             if (hA >= 0 && hB >= 0 && hC >= 0)
@@ -96,22 +86,11 @@
             /// Caso 3
             else if (hA > 0 && hB <= 0 && hC <= 0)
             {
-                // Linear interpolation of the zero crossing along AB and along AC, measured from
-                // A: with hA = 2 and hB = -2, aPA = a/4*2 = a/2, the midpoint of AB.
-                double aPA = (a / (Math.Abs(hA) + Math.Abs(hB))) * Math.Abs(hA);
-                double cPA = (c / (Math.Abs(hA) + Math.Abs(hC))) * Math.Abs(hA);
-                // Cut is the corner triangle at A (two sides and the included angle alfa), taken
-                // as a pyramid of height |hA|.
-                areaScavo = 0.5 * aPA * cPA * Math.Sin(alfa);
-                VolSc = (0 + Math.Abs(hA)) / 3 * areaScavo;
-                // Fill is split into the triangle formed by the AB crossing, B and C (using angle
-                // beta) and the remaining area; each volume is area times the mean of its vertex
-                // heights, which are zero at the crossings.
-                double areaRip = 0.5 * (a - aPA) * b * Math.Sin(beta);
-                double VolRip1 = (0 + Math.Abs(hB) + Math.Abs(hC)) / 3 * areaRip;
-                double areaRestante = areaTerreno - areaScavo - areaRip;
-                double VolRip2 = (0 + Math.Abs(hC)) / 3 * areaRestante;
-                VolRip = VolRip1 + VolRip2;
+                // A is the only vertex above zo: its corner is cut, the rest of the triangle is
+                // fill.
+                double[] vol = volumiVerticeIsolato(areaTerreno, hA, hB, hC);
+                VolSc = vol[0];
+                VolRip = vol[1];
             }
             /// Caso 4
             else if (hB > 0 && hA <= 0 && hC <= 0)
@@ -127,19 +106,11 @@
             /// Caso 6
             else if (hA < 0 && hB >= 0 && hC >= 0)
             {
-                double aPB = a / (Math.Abs(hA) + Math.Abs(hB)) * Math.Abs(hA);
-                double cPA = c / (Math.Abs(hA) + Math.Abs(hC)) * Math.Abs(hA);
-                double areaRip = 0.5 * aPB * cPA * Math.Sin(alfa);
-
                 // Mirror of case 3 with A as the only vertex below zo, so the roles of cut and
                 // fill swap.
-                VolRip = (0 + Math.Abs(hA)) / 3 * areaRip;
-                double A1 = 0.5 * (a - aPB) * b * Math.Sin(beta);
-                double V1 = (0 + Math.Abs(hB) + Math.Abs(hC)) / 3 * A1;
-                double Ar2 = areaTerreno - areaRip - A1;
-                double V2 = (0 + Math.Abs(hC)) / 3 * Ar2;
-
-                VolSc = V1 + V2;
+                double[] vol = volumiVerticeIsolato(areaTerreno, hA, hB, hC);
+                VolRip = vol[0];
+                VolSc = vol[1];
             }
 
             /// Caso 7
@@ -158,5 +129,37 @@
 
             return new double[] { VolSc, VolRip };
         }
+
+        /// <summary>
+        /// Splits a triangle of the given plan area along its zero line, with the first vertex
+        /// alone on one side. Returns {volume on the side of the first vertex, volume on the other
+        /// side}, both computed from absolute heights. h1 must not be zero.
+        /// </summary>
+        private static double[] volumiVerticeIsolato(double area, double h1, double h2, double h3)
+        {
+            double d1 = Math.Abs(h1);
+            double d2 = Math.Abs(h2);
+            double d3 = Math.Abs(h3);
+
+            // Fractions of the edges 1-2 and 1-3, measured from vertex 1, at which the height is
+            // zero: with h1 = 2 and h2 = -2, t12 = 2/4, the midpoint of the edge.
+            double t12 = d1 / (d1 + d2);
+            double t13 = d1 / (d1 + d3);
+
+            // The corner at vertex 1 shares its angle with the whole triangle, so its area scales
+            // with the two edge fractions. It is a pyramid of height d1.
+            double areaVertice = area * t12 * t13;
+            double volVertice = d1 / 3 * areaVertice;
+
+            // The other side is split into the triangle formed by the 1-2 crossing, vertex 2 and
+            // vertex 3, and the triangle formed by the two crossings and vertex 3. Each volume is
+            // area times the mean of its vertex heights, which are zero at the crossings.
+            double area1 = area * d2 / (d1 + d2);
+            double vol1 = (d2 + d3) / 3 * area1;
+            double area2 = area * t12 * d3 / (d1 + d3);
+            double vol2 = d3 / 3 * area2;
+
+            return new double[] { volVertice, vol1 + vol2 };
+        }
     }
 }
